When a bucket formula is written to the OPC group, OPCScale adapts it silently. Decimals beyond a point's DecimalDigit are cut, a row whose conduit has no point is never sent, and a second row for the same conduit is ignored. The device can then weigh to something other than the formula, and nothing tells the operator.

Let callers read from OPCScale, as FormulaDifferences, where the most recently prepared formula differs from what its points received: which conduit, what kind of difference and, for cut decimals, both values. What is written to the device must stay the same.

FormulaOPCItems turns a list of formula rows into values on the items of IOPCGroupFormula. Each item that is a formula point looks up the row with its conduit number and, if there is one, reads one decimal property from that row, scales it by ten to the power of DecimalDigit and floors the result. The returned array goes straight into the group's AsyncWrite call. The conversion is lossy in several ways, and the method has at hand all it needs to detect each loss, yet it keeps no record of any.

The first loss is precision. With a formula value of 12.345 and a DecimalDigit of 2, the product is 1234.5 and Math.Floor makes it 1234, so the half unit disappears. Under the new lines the item still receives 1234, but an entry of kind DecimalsCut now carries the conduit number, the item name, the formula value 12.345 and the written value 1234. A value of 12.34 on the same item scales to exactly 1234 and produces no entry.

The second loss concerns whole rows. The loop is driven by items, not by rows, so a row is only used if some item asks for its ConduitSerialNo. A row for conduit 7 in a group whose points stop at 6 is never touched. Likewise FirstOrDefault picks the first row for a conduit, so when two rows both say 3, the second has no effect. Today both situations end in a perfectly normal return.

I want to report these and not change them. Rounding instead of flooring, or refusing a formula with a repeated conduit, would alter what reaches the device or stop uploads that go through today. Whether the extra decimals matter is a judgement for whoever maintains the formula. So the values assigned to the items stay as they are, and the new information sits beside them.

Throwing an exception is the obvious alternative and I reject it for the same reason: a formula with one digit too many would suddenly block a write. An event would also work, but it would fire from inside the preparation, before the array has even been handed to the write, and it would need its own subscription. A property that the caller can read once the upload call has returned fits better, because the preparation is finished by then whatever the asynchronous write is still doing.

For the shape of an entry I prefer a small typed object over a ready-made text. A screen will probably want its own wording, and a number or a kind is easier to act on than a sentence. I leave FormulaDetailModel itself out of the public surface: the entry copies the conduit number and the relevant values, so nobody can modify a formula row through the report. The item name and the two values are nullable because they mean nothing for a row that was never sent.

WrittenValue is the scaled number, not a number converted back into formula units. That is deliberate. It is exactly what the item holds, and dividing by the factor would add a calculation that could fail for an extreme DecimalDigit, where the factor itself can become zero as a decimal. Comparing the product with its floor needs no division and catches negative values too: -1.5 with DecimalDigit 0 floors to -2 and is reported as cut.

To find unsent rows I remember each row that an item has picked. Once the items are done, any row outside that set was not sent. If one of the picked rows has the same conduit number, the leftover is a RowRepeated; otherwise it is a RowWithoutItem. With rows for conduits 3, 3 and 7 and points only for 3, the report holds one repeated entry for 3 and one entry without an item for 7. The set relies on the equality of FormulaDetailModel, which is probably plain reference equality; if it compared contents, a fully identical repeat would count as sent, and nothing of the formula would be lost in that case.

I do not report the opposite case, an item whose conduit has no row. Such an item is set to zero, and that looks like the intended way to clear conduits a bucket does not use. Listing every one of them would bury the entries that matter. The zero needs care, though: the present conditional expression has type decimal, because the constant 0 converts to the type of the other branch. Now that the branches are separate statements I assign 0m, so the item keeps getting a decimal, and the comment that speaks of a boxed int has to be corrected.

The report must not introduce failures of its own. At present, a null list only causes an exception if some item actually reaches the lookup, and a null row placed after the matching one is never looked at. The pass over leftover rows therefore skips a null list and null rows. Where the lookup itself throws today, it still throws, and the previous report stays in place because the new one is stored only at the end.

The list is built locally and published as a read-only collection in a single assignment. A reader therefore holds either the earlier report or the complete new one, never a half-filled list, and a report it has already taken does not change when the next formula is prepared. Before any formula has been prepared the property returns an empty collection, so callers need no null check. The documentation has to say that it describes preparation, not an acknowledgement from the device.

A test should pin the written values first: 1234 for 12.345 at two digits, a decimal zero for a conduit without a row, and untouched values for items that are not formula points. After that it should check the three kinds, the order of entries (cut values in item order, then leftover rows in list order), and that a clean formula following a faulty one leaves the report empty. The last check matters because the instance outlives a single upload and stale entries would mislead.

@@ -4,11 +4,13 @@
  * current handler under a second name. It also keeps the OPC groups, countdown and boolean flags
  * that persist between calls, plus the DataUpLoad event. Two helpers reshape device data: one
  * expands a 64-bit bucket bitmap into 1-based bucket numbers, and the other copies a formula list
- * into the items of IOPCGroupFormula. The alias properties read the handler at the moment they are
+ * into the items of IOPCGroupFormula and records in FormulaDifferences where the items fall short
+ * of the formula. The alias properties read the handler at the moment they are
  * called, so a caller sees only subscribers attached by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using CustomScale.Business.CustomModel;
@@ -79,6 +81,36 @@
         private bool isCurrentLoadReadFlag = true;
 
         /// <summary>
+        /// Ways in which the items of the formula group can fall short of the formula
+        /// </summary>
+        public enum FormulaDifferenceKind
+        {
+            DecimalsCut,    //the value has more decimals than the item's DecimalDigit keeps
+            RowWithoutItem, //no item of the group takes the row's ConduitSerialNo
+            RowRepeated     //an earlier row with the same ConduitSerialNo was sent instead
+        }
+
+        /// <summary>
+        /// One difference. ItemName, FormulaValue and WrittenValue are only set for DecimalsCut;
+        /// WrittenValue is the scaled whole number held by the item.
+        /// </summary>
+        public class FormulaDifference
+        {
+            public FormulaDifferenceKind Kind { get; internal set; }
+            public int ConduitSerialNo { get; internal set; }
+            public string ItemName { get; internal set; }
+            public decimal? FormulaValue { get; internal set; }
+            public decimal? WrittenValue { get; internal set; }
+        }
+
+        private ReadOnlyCollection<FormulaDifference> formulaDifferences = new List<FormulaDifference>().AsReadOnly();
+        /// <summary>
+        /// Differences found when the latest formula was prepared for writing; empty when there are
+        /// none or no formula was prepared yet. It says nothing about the device's acknowledgement.
+        /// </summary>
+        public ReadOnlyCollection<FormulaDifference> FormulaDifferences { get { return formulaDifferences; } }
+
+        /// <summary>
         /// 计量值上传(OPCScale.Actions)
         /// </summary>
         public event DataUpLoadEventArgs DataUpLoad;
@@ -97,12 +129,15 @@
 
         /// <summary>
         /// 配方组的各点: Type 为配方栏位(SetValue, Speed2, Speed3, Inch, Drop, UpperLimit)的点, Name 为栏位名加溜槽序号
-        /// (如 SetValue3 取 ConduitSerialNo 3 的设定值), 值乘 10 的 DecimalDigit 次方取整; 其它点照旧
+        /// (如 SetValue3 取 ConduitSerialNo 3 的设定值), 值乘 10 的 DecimalDigit 次方取整; 其它点照旧.
+        /// 与配方不一致之处记入 FormulaDifferences
         /// </summary>
         private Item[] FormulaOPCItems(List<FormulaDetailModel> listBucketFormulas)
         {
             // Values are written into the group's own Item objects, so they stay changed after the
             // call, and the returned array holds those same objects.
+            List<FormulaDifference> differences = new List<FormulaDifference>();
+            HashSet<FormulaDetailModel> sentRows = new HashSet<FormulaDetailModel>();
             foreach (Item item in IOPCGroupFormula.DeviceGroup.ListItems)
             {
                 // GetProperty matches Type by exact, case-sensitive name; items without a Type or
@@ -115,14 +150,43 @@
                 if (field == null || field.PropertyType != typeof(decimal) || !int.TryParse(item.Name.Replace(item.Type, ""), out serialNo))
                     continue;
                 // When several formulas share a ConduitSerialNo the first one wins; when none
-                // matches, the item is set to the boxed int 0 rather than a decimal.
+                // matches, the item is set to a decimal 0, which is not reported as a difference.
                 FormulaDetailModel fdm = listBucketFormulas.FirstOrDefault(f => f.ConduitSerialNo == serialNo);
+                if (fdm == null)
+                {
+                    item.Value = 0m;
+                    continue;
+                }
+                sentRows.Add(fdm);
                 // Example: value 12.345 with DecimalDigit 2 gives 1234.5, which Math.Floor takes
                 // to 1234; with DecimalDigit 0 the factor is 1, and a negative value such as -1.5
-                // floors to -2.
-                item.Value = fdm == null ? 0 : Math.Floor((decimal)field.GetValue(fdm, null) * (decimal)Math.Pow(10, item.DecimalDigit));
+                // floors to -2. Both are recorded as DecimalsCut.
+                decimal formulaValue = (decimal)field.GetValue(fdm, null);
+                decimal scaledValue = formulaValue * (decimal)Math.Pow(10, item.DecimalDigit);
+                decimal writtenValue = Math.Floor(scaledValue);
+                item.Value = writtenValue;
+                if (writtenValue != scaledValue)
+                    differences.Add(new FormulaDifference
+                    {
+                        Kind = FormulaDifferenceKind.DecimalsCut,
+                        ConduitSerialNo = serialNo,
+                        ItemName = item.Name,
+                        FormulaValue = formulaValue,
+                        WrittenValue = writtenValue
+                    });
             }
-            // Items skipped above are returned too, still holding their earlier values.
+            // Rows that no item picked are not sent at all.
+            if (listBucketFormulas != null)
+                foreach (FormulaDetailModel row in listBucketFormulas.Where(r => r != null && !sentRows.Contains(r)))
+                    differences.Add(new FormulaDifference
+                    {
+                        Kind = sentRows.Any(s => s.ConduitSerialNo == row.ConduitSerialNo)
+                            ? FormulaDifferenceKind.RowRepeated : FormulaDifferenceKind.RowWithoutItem,
+                        ConduitSerialNo = Convert.ToInt32(row.ConduitSerialNo)
+                    });
+            // Replaced as a whole, so a list read earlier does not change under its reader.
+            formulaDifferences = differences.AsReadOnly();
+            // Items that are no formula points are returned too, still holding their earlier values.
             return IOPCGroupFormula.DeviceGroup.ListItems.ToArray();
         }
     }
